The arcade result panel spells out the same setup work more than once. The steps that put a reward item under the pivot are written twice, once for the current win count and once for the next one, and the steps that hang an effect on a widget are repeated in the win and lose presentations. A change to how items or effects are attached has to be made in two places and can easily drift. Each procedure should be stated once, with only the real differences visible where it is used. What the player sees must stay exactly the same.

UpdateUI builds its reward items with two nearly identical runs of statements. Each one instantiates rewardItemPrefab, parents the result to the pivot, sets the scale to one, sets a local position and calls UpdateUI on the item with modeState, winCount and modeTier. The only written difference is the position: Vector3.zero for the first item and new Vector3(padding, 0f, 0f) for the second. The count differs too, but only because winCount++ sits between the two runs, and that is easy to miss among ten lines of transform setup.

The two coroutines repeat themselves in the same way. Present_Win instantiates winEffectEffect, checks the result, parents it to labelWin, places it at -7.5 on x and sets the scale to one. Present_Lose does the same with defeaftEffect, the transform of defeatMark[num] and a zero position. One check is written as effect != null and the other as a bool cast, which for a Unity object ask the same question. A reader still has to stop and confirm that the difference means nothing.

I want two private helpers, one per procedure. PlaceRewardItem takes the horizontal offset, the reward id, the count and the tier; AttachEffect takes the prefab, the parent transform and the local position. I don't want to fold them into a single routine. The items come from ResourceManager.Instantiate and then need their own UpdateUI call, while the effects come from UnityEngine.Object.Instantiate and have a null check. A shared method would need switches for those differences and would be harder to read than the repetition it replaces.

A loop over one or two items is the other option for the reward part. I decide against it because the win branch does more than add an item: it advances the winCount field and replays the pivot's TweenPosition from the beginning. The order matters, since the first item must be filled before the increment and the second after it. Two explicit calls with winCount++ between them keep that order in plain sight. I pass the count as a parameter instead of letting the helper read the field, so each call states which value it uses.

Take a win with winCount at 2 when the items are built. Today the first item lands at local zero and is filled with 2, the field becomes 3, and the second lands at x equal to padding and is filled with 3. With the helper, the first call passes 0f and 2, which gives new Vector3(0f, 0f, 0f), the same value as Vector3.zero; the second passes padding and 3. Parent, scale and position are still assigned in that order, and the tween still restarts after the second item exists.

For the effects, take a loss where num is 1. Today the effect becomes a child of defeatMark[1] at zero with scale one, after the 0.75 second wait. AttachEffect receives that same transform and Vector3.zero, and it is called after the same wait, so the result matches. On a win the call sits between the sound and the assignment of labelWin.text, exactly where the block is now, and the -7.5 offset stays at the call because it belongs to that label. The parent transform is now read just before instantiation instead of just after, which makes no difference while the label or mark is alive.

The check on the instantiated effect stays inside AttachEffect, so neither presentation loses it. The reward items have no such check today and I add none, because that would be a change of behaviour. Nothing public moves: IngameResultPopup calls UpdateUI with a bool and a TeamType, and that signature is untouched. Both helpers are private, and no serialized field is renamed, so existing prefab references should keep working.

A test, probably a play mode one given the coroutines, should pin down the child items under the pivot: one at zero after a loss, two at zero and padding after a win, filled with consecutive counts. It should also check that the win effect ends up under labelWin at -7.5 and the lose effect under the matching mark at zero, both with scale one. Those assertions should hold equally before and after the change.

@@ -142,22 +142,14 @@
 			defeatMark[i].GetComponent<UISprite>().alpha = ((loseCount > i) ? 1f : 0f);
 		}
 		// The first item describes the rewards for the pre-match win count.
-		IngameResult_ArcadeRewardItem component = ResourceManager.Instantiate(rewardItemPrefab);
-		component.transform.parent = pivot.transform;
-		component.transform.localScale = Vector3.one;
-		component.transform.localPosition = Vector3.zero;
-		component.UpdateUI(modeState, winCount, modeTier);
+		PlaceRewardItem(0f, modeState, winCount, modeTier);
 		// On a win the count is advanced before the second item is built, so with 2 prior wins the
 		// items show counts 2 and 3; the pivot's position tween is then replayed from its
 		// beginning.
 		if (isWin)
 		{
 			winCount++;
-			IngameResult_ArcadeRewardItem component2 = ResourceManager.Instantiate(rewardItemPrefab);
-			component2.transform.parent = pivot.transform;
-			component2.transform.localScale = Vector3.one;
-			component2.transform.localPosition = new Vector3(padding, 0f, 0f);
-			component2.UpdateUI(modeState, winCount, modeTier);
+			PlaceRewardItem(padding, modeState, winCount, modeTier);
 			TweenPosition component3 = pivot.GetComponent<TweenPosition>();
 			component3.ResetToBeginning();
 			component3.PlayForward();
@@ -167,6 +159,28 @@
 			// Advancing the field here makes Update pass the post-match loss count to
 			// Present_Lose.
 			loseCount++;
+		}
+	}
+
+	private void PlaceRewardItem(float offsetX, int modeState, int count, int modeTier)
+	{
+		// offsetX is the horizontal local offset under the pivot.
+		IngameResult_ArcadeRewardItem item = ResourceManager.Instantiate(rewardItemPrefab);
+		item.transform.parent = pivot.transform;
+		item.transform.localScale = Vector3.one;
+		item.transform.localPosition = new Vector3(offsetX, 0f, 0f);
+		item.UpdateUI(modeState, count, modeTier);
+	}
+
+	private static void AttachEffect(GameObject prefab, Transform parent, Vector3 localPosition)
+	{
+		// The effect becomes a child of parent at unit scale.
+		GameObject effect = UnityEngine.Object.Instantiate(prefab);
+		if (effect != null)
+		{
+			effect.transform.parent = parent;
+			effect.transform.localPosition = localPosition;
+			effect.transform.localScale = Vector3.one;
 		}
 	}
 
@@ -183,13 +197,7 @@
 		}
 		yield return new WaitForSeconds(0.4f);
 		AudioManager.PlaySFX2D(winSe, AudioLoopType.NonLoop);
-		GameObject effect = UnityEngine.Object.Instantiate(winEffectEffect);
-		if (effect != null)
-		{
-			effect.transform.parent = labelWin.transform;
-			effect.transform.localPosition = new Vector3(-7.5f, 0f, 0f);
-			effect.transform.localScale = Vector3.one;
-		}
+		AttachEffect(winEffectEffect, labelWin.transform, new Vector3(-7.5f, 0f, 0f));
 		labelWin.text = $"{_winCount}";
 		yield return null;
 	}
@@ -204,13 +212,7 @@
 		{
 			defeatMark[num].GetComponent<UITweenerStarter>().PlayTween();
 			yield return new WaitForSeconds(0.75f);
-			GameObject effect = UnityEngine.Object.Instantiate(defeaftEffect);
-			if ((bool)effect)
-			{
-				effect.transform.parent = defeatMark[num].transform;
-				effect.transform.localPosition = Vector3.zero;
-				effect.transform.localScale = Vector3.one;
-			}
+			AttachEffect(defeaftEffect, defeatMark[num].transform, Vector3.zero);
 		}
 		yield return new WaitForSeconds(0.4f);
 		AudioManager.PlaySFX2D(loseSe, AudioLoopType.NonLoop);
